The daily bonus popup only fills in the reward amounts on today's tile. The other four tiles keep whatever text they already hold, so a player cannot trust what they see for tomorrow or the end of the streak, and the numbers ignore their level. Every tile should show what its day pays at the player's current level, including days already completed. Watching the ad should still double today's reward only, and the other tiles should not move. What gets collected, and what today's tile shows, must stay as it is now.

The popup is there to persuade a player to come back tomorrow, and the amounts on the coming days are its main argument. Today those amounts are not under the code's control. UpdateView ends in a switch on the current day, and each case writes the reward texts of that one day. The comment above it admits the consequence: the other tiles keep whatever text they already hold.

The cause sits further up. SetControllerData runs a similar switch and calls GenerateCurrentReward with the configured amounts of the matching day only. That method scales gold and experience by the level factor and stores the result in three fields, one each for gold, experience and health packs. Once it has run, the controller knows one day's reward and nothing about the other four, so UpdateView has nothing correct to write on them.

Take a player at level 10 with percentageIncreasePerLevel at 2, so the factor is 1.2. Suppose day1GoldReward is 100, day4GoldReward is 300 and the saved count is 0. The present code picks day 1, stores 120 gold and writes "+120" on the first tile. The day 4 gold text is never touched. If it holds a plain "+300", the player reads an amount that is 60 short of what day 4 would pay at this level.

With the change I have in mind, the same opening computes all five days. The first tile still reads "+120", and the day 4 gold text now reads "+360". If the player then watches the ad successfully, the first tile goes to "+240" and day 4 stays at "+360". Collecting credits 240 gold, exactly as the present doubling does.

To get there I want the controller to hold one set of amounts per day, not one set in total. A small private value type with gold, experience and health packs, kept in an array as long as the streak cycle, fits the shape of the data. The entry for the current day then is the pending reward, and it takes over the role of the three separate fields.

I considered keeping those three fields and computing the other tiles' amounts on the fly inside UpdateView. It would leave collecting and doubling untouched, but today's amounts would then exist twice, once pending and once derived, and UpdateView would need a rule for when to prefer which. With one array there is a single source: the view prints it, the ad doubles one entry and collecting reads that same entry, so the tile and the credited amount cannot drift apart.

Another route is to loop over the days and write texts generically. The text fields do not lend themselves to that, because each day has its own named fields and not every day has all three kinds of reward: day 1 has a gold text, day 2 a health text, day 3 an experience text, day 4 two texts and day 5 three. Regrouping them would touch public fields that the prefab probably has wired and that the tests read by name, such as day1GoldRewardText. Eight plain assignments are clearer and leave that surface alone.

The scaling arithmetic must not shift. The method keeps the same factor and the same Mathf.RoundToInt on gold and experience, and it still passes health packs through unscaled. Only its outcome changes: it returns the amounts instead of storing them in fields, so it can run once per day of the cycle. Its name should change with that, since it no longer concerns the current reward alone; it is private, so no caller notices.

The switch in SetControllerData does not disappear, because it also picks the sound clip, and that choice really does depend on the current day. I leave it with that one duty and fill the array just before it. The call to UpdateView comes after both, so the tiles always draw from freshly computed amounts, and reopening the popup on the same instance overwrites any doubled entry from an earlier ad.

The ad path needs the most care. AdWatched doubles the pending amounts and redraws, and a careless version would double the whole array, promising twice the real payout for days the ad has nothing to do with. It therefore has to index the current day's entry, which is currentDay minus one because days count from 1 and the array from 0. The modulo in SetControllerData keeps currentDay between 1 and 5 for any non-negative count, so that index stays within the array.

Completed days deserve a decision. They get the amount their day pays at the present level, which can be slightly higher than what was credited if the player has levelled up since. Nothing here records the amounts actually paid, and storing them would mean changing saved data for a cosmetic detail. A consistent rule for all five tiles seems better to me than leaving old text on some of them, and the task asks for the current level explicitly.

One new demand follows: all eight reward texts are now written on every opening, where before only the current day's were. A missing reference on, say, the day 5 experience text would now fail on day 1 and not only on day 5. Since each day becomes current at some point in the cycle, those references should already be assigned in the prefab, and probably in the test scene too, but that is worth checking before this goes out.

The existing tests already cover part of this. They expect "+110" on the day 1 gold text, then "+220" after the ad, and both still follow because today's entry goes through the same scaling and the same doubling. New cases should open the popup on day 1 at a level above zero and check the texts of days 2 to 5, with the health packs left unscaled. They should then watch the ad and check that only the day 1 text changes.

It is also worth pinning a case where today is in the middle of the cycle. With a saved count of 2 the current day is 3, and a day3ExpReward of 50 at a factor of 1.2 shows "+60". Collecting without the ad should add exactly 60 experience and no gold or health packs, even though the neighbouring entries now hold amounts of their own. That guards against an off-by-one in the index, which is the most likely way to get this wrong. The explanatory comments at the top of the file and above the text writes have to follow as well, since they describe the one-day behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs the daily bonus popup. SetControllerData picks today's streak day from the saved
- * consecutive-day count, works out the level-scaled rewards into instance fields and draws the
- * five day tiles. A successful rewarded ad doubles those pending amounts and redraws the view.
- * Tapping collect adds the amounts to the player data, saves, plays the day's clip and closes
- * through the stored navigation item and callback. SetControllerData must be called first, because
+ * consecutive-day count, works out the level-scaled rewards of all five days into instance fields
+ * and draws the day tiles with them. A successful rewarded ad doubles today's pending amounts and
+ * redraws the view. Tapping collect adds today's amounts to the player data, saves, plays the
+ * day's clip and closes through the stored navigation item and callback. SetControllerData must be
+ * called first, because
  * both buttons read only the fields it fills.
  */
 using UnityEngine;
@@ -67,9 +68,20 @@
         /// inactive container.
         /// </summary>
         private bool adWatched;
-        private int currentGoldReward;
-        private int currentExpReward;
-        private int currentHealthPackAmountReward;
+        /// <summary>
+        /// Amounts that one day of the streak pays out.
+        /// </summary>
+        private struct DayReward
+        {
+            public int gold;
+            public int exp;
+            public int healthPackAmount;
+        }
+        /// <summary>
+        /// Level-scaled rewards, with day 1 at index 0. The entry of the current day is the pending
+        /// reward: an ad doubles it and collecting credits it.
+        /// </summary>
+        private readonly DayReward[] dayRewards = new DayReward[MAX_DAYS_BONUS_IN_A_ROW];
         private int currentDay;
         private NavigationItem self;
         private AudioClip rewardClip;
@@ -95,26 +107,27 @@
             // Maps the streak count onto days 1 to 5. A count of 0 gives day 1, 4 gives day 5, and
             // 5 wraps back to day 1.
             currentDay = DataManager.PlayerData.playedDaysInARow % MAX_DAYS_BONUS_IN_A_ROW + 1;
+            // Every day is computed, not just today's, so that each tile can show its own amounts.
+            dayRewards[0] = ScaleRewardToLevel(day1GoldReward, 0, 0);
+            dayRewards[1] = ScaleRewardToLevel(0, 0, day2HealthPackAmountReward);
+            dayRewards[2] = ScaleRewardToLevel(0, day3ExpReward, 0);
+            dayRewards[3] = ScaleRewardToLevel(day4GoldReward, 0, day4HealthPackAmountReward);
+            dayRewards[4] = ScaleRewardToLevel(day5GoldReward, day5ExpReward, day5HealthPackAmountReward);
             switch (currentDay)
             {
                 case 1:
-                    GenerateCurrentReward(day1GoldReward, 0, 0);
                     rewardClip = GameSoundEffects.dailyBonusCoins;
                     break;
                 case 2:
-                    GenerateCurrentReward(0, 0, day2HealthPackAmountReward);
                     rewardClip = GameSoundEffects.dailyBonusHealth;
                     break;
                 case 3:
-                    GenerateCurrentReward(0, day3ExpReward, 0);
                     rewardClip = GameSoundEffects.dailyBonusXp;
                     break;
                 case 4:
-                    GenerateCurrentReward(day4GoldReward, 0, day4HealthPackAmountReward);
                     rewardClip = GameSoundEffects.dailyBonusCollectAll;
                     break;
                 case 5:
-                    GenerateCurrentReward(day5GoldReward, day5ExpReward, day5HealthPackAmountReward);
                     rewardClip = GameSoundEffects.dailyBonusCollectAll;
                     break;
             }
@@ -122,17 +135,20 @@
             UpdateView();
         }
 
-        private void GenerateCurrentReward(int goldReward, int expReward, int healthReward)
+        private DayReward ScaleRewardToLevel(int goldReward, int expReward, int healthReward)
         {
             // percentageIncreasePerLevel is a float, so the division is not truncated. For
             // example, 3 percent at level 7 gives 1 + 21/100 = 1.21.
             float levelFactor = 1 + percentageIncreasePerLevel * DataManager.PlayerData.GetLevel() / 100;
-            // Rounds to the nearest whole amount. For example, 100 gold at a factor of 1.21
-            // becomes 121.
-            currentGoldReward = Mathf.RoundToInt(goldReward * levelFactor);
-            currentExpReward = Mathf.RoundToInt(expReward * levelFactor);
-            // Health packs are passed through unscaled, whatever the player's level.
-            currentHealthPackAmountReward = healthReward;
+            return new DayReward
+            {
+                // Rounds to the nearest whole amount. For example, 100 gold at a factor of 1.21
+                // becomes 121.
+                gold = Mathf.RoundToInt(goldReward * levelFactor),
+                exp = Mathf.RoundToInt(expReward * levelFactor),
+                // Health packs are passed through unscaled, whatever the player's level.
+                healthPackAmount = healthReward
+            };
         }
 
         private void UpdateView()
@@ -155,38 +171,26 @@
                 dayViews[i].completeContainer.SetActive(currentDay < this.currentDay);
             }
 
-            // Only the current day's reward texts are written. The other tiles keep whatever text
-            // they already hold.
-            switch (currentDay)
-            {
-                case 1:
-                    day1GoldRewardText.text = string.Format(REWARD_TEXT_TEMPLATE, currentGoldReward);
-                    break;
-                case 2:
-                    day2HealthRewardText.text = string.Format(REWARD_TEXT_TEMPLATE, currentHealthPackAmountReward);
-                    break;
-                case 3:
-                    day3ExpRewardText.text = string.Format(REWARD_TEXT_TEMPLATE, currentExpReward);
-                    break;
-                case 4:
-                    day4GoldRewardText.text = string.Format(REWARD_TEXT_TEMPLATE, currentGoldReward);
-                    day4HealthRewardText.text = string.Format(REWARD_TEXT_TEMPLATE, currentHealthPackAmountReward);
-                    break;
-                case 5:
-                    day5GoldRewardText.text = string.Format(REWARD_TEXT_TEMPLATE, currentGoldReward);
-                    day5HealthRewardText.text = string.Format(REWARD_TEXT_TEMPLATE, currentHealthPackAmountReward);
-                    day5ExpRewardText.text = string.Format(REWARD_TEXT_TEMPLATE, currentExpReward);
-                    break;
-            }
+            // Every tile shows what its day pays at the player's current level. Only today's
+            // amounts can be doubled by an ad.
+            day1GoldRewardText.text = string.Format(REWARD_TEXT_TEMPLATE, dayRewards[0].gold);
+            day2HealthRewardText.text = string.Format(REWARD_TEXT_TEMPLATE, dayRewards[1].healthPackAmount);
+            day3ExpRewardText.text = string.Format(REWARD_TEXT_TEMPLATE, dayRewards[2].exp);
+            day4GoldRewardText.text = string.Format(REWARD_TEXT_TEMPLATE, dayRewards[3].gold);
+            day4HealthRewardText.text = string.Format(REWARD_TEXT_TEMPLATE, dayRewards[3].healthPackAmount);
+            day5GoldRewardText.text = string.Format(REWARD_TEXT_TEMPLATE, dayRewards[4].gold);
+            day5HealthRewardText.text = string.Format(REWARD_TEXT_TEMPLATE, dayRewards[4].healthPackAmount);
+            day5ExpRewardText.text = string.Format(REWARD_TEXT_TEMPLATE, dayRewards[4].exp);
         }
 
         private void RedeemReward()
         {
             // Adds the pending amounts as they stand, so doubled values are credited if the ad
             // succeeded.
-            DataManager.PlayerData.currentExperience += currentExpReward;
-            DataManager.PlayerData.playerBackpack.gold += currentGoldReward;
-            DataManager.PlayerData.playerBackpack.healthPacksCount += currentHealthPackAmountReward;
+            DayReward todayReward = dayRewards[currentDay - 1];
+            DataManager.PlayerData.currentExperience += todayReward.exp;
+            DataManager.PlayerData.playerBackpack.gold += todayReward.gold;
+            DataManager.PlayerData.playerBackpack.healthPacksCount += todayReward.healthPackAmount;
             // Set before SavePlayerData so the flag is saved together with the credited rewards.
             DataManager.PlayerData.dailyRewardBonusReceived = true;
             DataManager.SavePlayerData();
@@ -197,11 +201,12 @@
         private void AdWatched()
         {
             adWatched = true;
-            // Doubles the already level-scaled values. For example, 121 gold becomes 242, and the
-            // redraw below shows the new amounts.
-            currentExpReward = currentExpReward * 2;
-            currentGoldReward = currentGoldReward * 2;
-            currentHealthPackAmountReward = currentHealthPackAmountReward * 2;
+            // Doubles today's already level-scaled values and leaves the other days alone. For
+            // example, 121 gold becomes 242, and the redraw below shows the new amounts.
+            int todayIndex = currentDay - 1;
+            dayRewards[todayIndex].exp *= 2;
+            dayRewards[todayIndex].gold *= 2;
+            dayRewards[todayIndex].healthPackAmount *= 2;
             UpdateView();
         }
 
